The drop-down button only ever opens its menu downwards. ShowDropdown checks the right edge of the working area and nothing else, so a button near the bottom of the screen gets a menu with too little room, which can end up covering the button.

The menu should open above the button when it does not fit below but does fit above, and should never start left of the working area. Room should be judged on the screen that holds the button, using the menu's real size even on first opening. While the menu is open above, the arrow should point up. Otherwise placement stays as it is.

ShowDropdown takes one location, the point at X 0 and Y Height + 1 in button coordinates, turns it into a screen point, and corrects only X. If the menu's right edge passes the right edge of the working area, the point moves left by the overflow. Y is never compared with anything, and the working area's bottom, top and left are never read.

Take a button whose top is at screen Y 1000, with a Height of 24, on a working area that runs from 0 to 1040, and a menu 150 pixels tall. The present lines ask for the menu at Y 1025, so its bottom would be at 1175, well past 1040. Windows Forms probably pushes such a menu back into the working area by itself, but it does so by sliding it up, which puts it on top of the button that opened it. Either way the result is poor, and the cause is the missing vertical decision.

The natural remedy is the one most drop-downs use: prefer below, and go above when below has no room and above does. With the same numbers, the place above is 1000 minus a one-pixel gap minus 150, so Y is 849 and the menu ends at 999, just over the button. The gap matches what Height + 1 leaves today on the lower side, so I give that 1 a name and use it for both directions.

There is a third case, where the menu fits on neither side. I keep it below. That is what callers get now, and opening above would only push the top of the menu, where its first items are, off the screen. Limiting the menu's height so that it scrolls is another option, but it would change a menu that callers fill and may size themselves, so I leave that alone.

Horizontally I want the existing result kept. The smaller of the button's left edge and the working area's right edge minus the menu width gives exactly the overflow shift. For X 1900, a 200-pixel menu and a right edge of 2000, both the old and the new arithmetic give 1800. What is missing is a floor. With a working area from 0 to 800, a 900-pixel menu and a button at X 500, the present code shifts by -600 and asks for X -100. Taking the larger of that and the area's left edge gives 0, so the left side of the menu stays visible.

Once there is a floor on the left and a check at the bottom, it matters which screen the working area belongs to. The code asks PowerPointHelpers.GetCurrentScreen, which probably means the screen of the presentation window. A floating task pane can sit on another monitor, and then the button's screen coordinates would be compared with the wrong rectangle. Today only the right-edge check can go wrong that way; with more checks the mistake would become more frequent, and a pane on a monitor to the left would have its menu dragged across. Screen.FromControl on the button itself keeps the coordinates and the rectangle on the same monitor.

The menu's size needs the same care. The present code reads DropMenu.Width before the menu is shown. An auto-sized strip that has not yet been created as a window may not have been laid out after its items were filled in, so its Width and Height can be out of date on the first opening. A wrong height would now pick the wrong side, so I use PreferredSize when the menu sizes itself and Size when a caller has fixed it. That can also correct the horizontal position of a first opening.

One thing still has to be checked: whether any module fills its menu from the menu's own Opening event. In that case the size measured in ShowDropdown would not include those items, and the choice of side would rest on the earlier contents. The modules that take DropMenu from the button and call ShowDropdown keep compiling and calling exactly as they do, since neither member changes its shape.

The arrow should agree with the side the menu is on. I could record the decision in ShowDropdown, but a flag set there would go stale if the opening were cancelled, and it would be wrong if a caller showed DropMenu directly. The Opened handler already maintains isMenuOpen, and by then the menu has its final place. So that is where I compare the menu's bottom with the button's top in screen coordinates. In the example above, 999 is not greater than 1000, so the menu counts as above. A menu that had to be slid over the button does not count, and the arrow keeps pointing down.

Opened also has to invalidate the button, because at present it only sets a flag and nothing there requests a repaint. Closed already invalidates, so clearing the new flag beside isMenuOpen is enough to bring the arrow back to its resting direction.

Drawing the upturned arrow does not need a second set of coordinates. The present rows run from the wide end at y - 1 to the tip at y + 1, with an extra wider row at y - 2 when the DPI is above 130. Multiplying those offsets by a step of 1 or -1 turns the shape over around y. With a Height of 24, y is 11, so the normal arrow occupies rows 10 to 12 and the turned one occupies the same rows with its tip at 10. Above 130 DPI the rows are 9 to 12 normally and 10 to 13 when turned, a one-pixel drop that I accept to keep the drawing simple. With a step of 1 every line has the same end points as now.

I keep the horizontal and vertical calculations in small private helpers, each taking plain numbers and the working area. ShowDropdown then reads as measure, place and show, and the rule about preferring the lower side sits in one condition with its comment. The header comment also has to change, because it says the menu opens below the button and that only isMenuOpen follows the menu's events.

The bounds deserve exactness. A menu whose bottom lands precisely on the area's bottom fits, since Bottom is the first row outside the rectangle, so that comparison allows equality. Likewise a menu placed above whose top equals the area's top fits, and only a smaller value rules that side out.

Tests should pin the chosen location for a button with ample room, one near the bottom, one with room on neither side, and one at the right edge, plus both exact-fit cases. A menu wider than the working area should start at its left edge. It is also worth checking that a freshly filled menu opens above on its very first showing, and that the arrow points up only while that menu is open. Working areas that do not start at 0, as on a second monitor, should be part of the set.

@@ -1,9 +1,10 @@
 /*
- * Extends the task-pane button with a drop-down menu opened below it and an optional arrow drawn
- * near its right edge. Nothing in this class opens the menu; callers use ShowDropdown. The menu's
- * Opened and Closed events keep isMenuOpen current, and OnMouseLeave uses it to keep the hover
- * look while the menu is open. When the menu closes, both flags are cleared and the button
- * repaints, so the look returns to idle.
+ * Extends the task-pane button with a drop-down menu and an optional arrow drawn near its right
+ * edge. The menu opens below the button, or above it when only that side has room. Nothing in this
+ * class opens the menu; callers use ShowDropdown. The menu's Opened and Closed events keep
+ * isMenuOpen and isMenuAbove current. OnMouseLeave uses the first to keep the hover look while the
+ * menu is open, and OnPaint uses the second to turn the arrow. When the menu closes, both flags
+ * and the hover flag are cleared and the button repaints, so the look returns to idle.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,11 @@
 
         #region Private Fields
 
+        // Free pixels between the button and its menu, on either side.
+        private const int MenuGap = 1;
+
         private bool isMenuOpen;
+        private bool isMenuAbove;
         private bool showArrow;
 
         #endregion
@@ -49,11 +54,19 @@
 
         #region Event Handlers
 
-        private void DropMenu_Opened(object sender, EventArgs e) => isMenuOpen = true;
+        private void DropMenu_Opened(object sender, EventArgs e)
+        {
+            isMenuOpen = true;
+
+            // Read the side from where the menu really is, then repaint so the arrow follows it.
+            isMenuAbove = DropMenu.Bottom <= PointToScreen(Point.Empty).Y;
+            Invalidate();
+        }
 
         private void DropMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             isMenuOpen = false;
+            isMenuAbove = false;
             IsMouseWithinButton = false;
             Invalidate();
         }
@@ -62,21 +75,13 @@
 
         public void ShowDropdown()
         {
-            var currentScreen = PowerPointHelpers.GetCurrentScreen();
+            // The button may be on another screen than the presentation window, so ask for its own.
+            var area = Screen.FromControl(this).WorkingArea;
+            var menuSize = GetMenuSize();
+            var buttonCorner = PointToScreen(Point.Empty);
 
-            // Show dropdown at the button's lower left
-            var location = new Point(0, Height + 1);
-
-            // When the menu's right edge would pass the screen's working area, it is moved left by
-            // the overflow; for example, X = 1900 with a 200-pixel menu and Right = 2000 is offset
-            // by -100 to X = 1800.
-            var screenPoint = PointToScreen(location);
-
-            // Move to left so the form remains visible
-            if (screenPoint.X + DropMenu.Width > currentScreen.WorkingArea.Right)
-                screenPoint.Offset(currentScreen.WorkingArea.Right - screenPoint.X - DropMenu.Width, 0);
-
-            DropMenu.Show(screenPoint);
+            DropMenu.Show(new Point(GetMenuLeft(buttonCorner.X, menuSize.Width, area),
+                                    GetMenuTop(buttonCorner.Y, menuSize.Height, area)));
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -112,12 +117,15 @@
                         var x = Width - UiHelpers.Zoom(arrowX, Handle);
                         var y = (Height / 2) - arrowY;
 
+                        // Rows run from the wide end to the tip; a negative step turns them over
+                        var step = isMenuAbove ? -1 : 1;
+
                         // Draw arrow
                         if (UiHelpers.GetDpi(Handle) > 130)
-                            e.Graphics.DrawLine(arrowPen, x - 3, y - 2, x + 3, y - 2);
-                        e.Graphics.DrawLine(arrowPen, x - 2, y - 1, x + 2, y - 1);
+                            e.Graphics.DrawLine(arrowPen, x - 3, y - 2 * step, x + 3, y - 2 * step);
+                        e.Graphics.DrawLine(arrowPen, x - 2, y - step, x + 2, y - step);
                         e.Graphics.DrawLine(arrowPen, x - 1, y, x + 1, y);
-                        e.Graphics.DrawLine(arrowPen, x, y + 1, x + 0, y);
+                        e.Graphics.DrawLine(arrowPen, x, y + step, x + 0, y);
                     }
                 }
             }
@@ -126,6 +134,35 @@
                 UiHelpers.LogError(ex);
             }
         }
+
+        #region Menu Placement
+
+        // An auto-sized menu may not be laid out before it is first shown, so its Size can be out
+        // of date; the preferred size follows the items it holds now.
+        private Size GetMenuSize() => DropMenu.AutoSize ? DropMenu.PreferredSize : DropMenu.Size;
+
+        // The menu lines up with the button's left edge. When its right edge would pass the working
+        // area, it is moved left by the overflow; for example, X = 1900 with a 200-pixel menu and
+        // Right = 2000 becomes X = 1800. It never starts left of the working area.
+        private static int GetMenuLeft(int buttonLeft, int menuWidth, Rectangle area)
+        {
+            var left = Math.Min(buttonLeft, area.Right - menuWidth);
+            return Math.Max(left, area.Left);
+        }
+
+        private int GetMenuTop(int buttonTop, int menuHeight, Rectangle area)
+        {
+            var below = buttonTop + Height + MenuGap;
+            var above = buttonTop - MenuGap - menuHeight;
+
+            // Below is the usual side; a menu that fits on neither side stays there too.
+            if (below + menuHeight <= area.Bottom || above < area.Top)
+                return below;
+
+            return above;
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
